When a field of a goods line is rejected, the message only repeats the general rule. An empty weight, a zero, "12 кг" and "1.234,56" all give the same sentence, and a reversed range such as "3-1" is told to contain a range. Users have to guess what is wrong. After the rule, the messages for item number, count, weight, cost and country code should say what is wrong with the entered value, quoting it briefly where that helps. Which values are accepted must not change, and empty fields should keep today's messages.

The indexer behind IDataErrorInfo decides, column by column, whether a typed value is good. For most columns it folds several different failures into one condition and answers with one fixed sentence. The weight check, for example, fails when the text cannot be read as a number or when the number is not above zero, and both roads lead to "Поле вес должно быть положительным числом." The user learns the rule but not which part of it the text breaks.

The item number is the most awkward case. Its condition joins three failures: the text does not parse, the first number is below 1, or the last number is smaller than the first. Somebody who types "3-1" has entered a range, yet the answer is that the field must contain a number or a range, for example 4 or 1-3. That sentence is correct as a rule and useless as an explanation, because the order of the two numbers is never mentioned.

The information is already there at the moment of the check; it is simply thrown away when the conditions are combined. So the cure is to ask the questions separately and let each one add its own sentence. The verdict has to stay exactly as it is: any text that gives an empty message today must still give an empty message, and any text that is refused must still be refused.

I keep the present sentence whole and put the reason after it, rather than writing new messages from scratch. The rule remains useful, since it tells the user what to aim for, and anything that looks for the beginning of the present text still finds it. A blank field has nothing to explain, so item number, count, weight and cost return the bare rule there, and the blank country message stays as it stands.

Another way would be to hand back an error code or a structured object for each field. IDataErrorInfo wants a string from the indexer, though, and the editor form calls ValidateError on the item, which collects these strings. A second channel would need changes outside this class to be of any use, while longer strings reach the same places through the path that already exists.

For the checks themselves I prefer small private methods beside the parsing code to a switch with nested conditions. CheckItemCount sits after the numeric view of the count, CheckItemOrder after the formatting of the number range, and CheckPositiveNumber after the decimal parser. The switch then mostly maps a column to its check. Weight and cost share CheckPositiveNumber and pass their own rule sentence, so the two fields cannot drift apart in how they explain a bad number.

In CheckPositiveNumber the parser speaks first. If it reads the text, the only remaining question is whether the number is above zero, the same comparison as now. Only after a failed read do I look at the text: blank, then characters that cannot belong to a number, then more than one comma or dot. The character test goes before the separator test on purpose, because "12.5 кг." contains two dots but its real trouble is the unit.

Take a cost of "1.234,56". The parser allows a decimal point and nothing more, so a text with two separators is not read, and today the answer is "Поле стоимость должно быть положительным числом, не более двух знаков после запятой." That is puzzling, since the value is positive and has two decimals. With the new check the same sentence is followed by " Значение "1.234,56" содержит несколько разделителей: тысячи можно отделять только пробелом." The user can then correct it to "1 234,56".

The item number "3-1" shows the same gain. At present it meets the to < from part of the condition and gets the generic sentence. In CheckItemOrder it parses, passes the test on the first number and arrives at the last comparison, so the rule is followed by " В диапазоне "3-1" последний номер меньше первого." A "0" gets the note that numbering starts with 1, and "4а" is told that it is not a number or range, with the limit of nine digits per number.

The count needs slightly different treatment because IitemCount is 0 both for unreadable text and for a real zero. I keep IitemCount as the judge, so a value of 1 or more passes as before. Otherwise a digits-only test separates "1,5", "1 000" and "-2" from pure digits. Pure digits that are all zeros are a zero count; any other pure digits that still yield 0 can only be too large for an int, and the message says so.

Cost has one failure of its own, the decimals. Once the shared check is satisfied, the comparison of the rounded number with the number itself stays as it is, so "1,500" still passes and "12,345" is still refused, now with a note that the value has more than two decimals. The rule is a constant inside that case, because it is needed twice there and must not differ between the two uses.

For the country code the expression is untouched. What is worth telling apart is a wrong length, such as "RUS", and two characters that are not Latin letters. The second matters more than it seems: a Cyrillic "СА" looks the same on screen as the Latin pair, so a rule about two Latin letters appears to be met already. Saying that the value contains characters that are not Latin letters points at the keyboard layout.

Quoting what was typed brings a small risk of its own, since a pasted paragraph could flood the message. QuoteInput therefore trims the text, turns every run of white space, line breaks included, into one space, and cuts it after 30 characters with three dots. Its callers only reach it after ruling out blank text, so it needs no check of its own. A number with too many digits for a decimal falls through to the last, neutral sentence that the value could not be read.

A test should pin down both sides. For acceptance: "4", "1-3", count "2", weight "12,5", cost "1,500" and country "RU" give an empty message. For explanation: each refused example above begins with the present rule and ends with its own reason, and each blank field gives exactly the present text. Whether any existing test or form compares a whole message for a non-blank bad value still has to be checked, as those texts do become longer.

@@ -78,6 +78,22 @@
             }
         }
 
+        /// <summary>The rule for ItemCount and what breaks it; "" when the count is valid.</summary>
+        private string CheckItemCount()
+        {
+            const string rule = "Поле количество мест должно быть целым положительным числом.";
+            if (IitemCount >= 1)
+                return "";
+            if (IsBlank(ItemCount))
+                return rule;
+            string digits = ItemCount.Trim();
+            if (!Regex.IsMatch(digits, "^[0-9]+$"))
+                return rule + " Введено " + QuoteInput(ItemCount) + ", допустимы только цифры, без пробелов, знаков и дробной части.";
+            if (digits.Trim('0').Length == 0)
+                return rule + " Количество не может быть нулевым.";
+            return rule + " Значение " + QuoteInput(ItemCount) + " слишком велико.";
+        }
+
         /// <summary>
         /// First number of <see cref="ItemOrder"/> ("4" gives 4, "1-3" gives 1); 0 when it is not
         /// a number or a range. Setting it rewrites ItemOrder with the current last number.
@@ -131,6 +147,22 @@
             return from.ToString(CultureInfo.InvariantCulture) + "-" + to.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The rule for ItemOrder and what breaks it; "" when the number or range is valid.</summary>
+        private string CheckItemOrder()
+        {
+            const string rule = "Поле № п/п должно содержать номер или диапазон номеров (например, 4 или 1-3).";
+            if (IsBlank(ItemOrder))
+                return rule;
+            int from, to;
+            if (!ParseItemOrder(ItemOrder, out from, out to))
+                return rule + " Значение " + QuoteInput(ItemOrder) + " не является номером или диапазоном; в номере может быть не более 9 цифр.";
+            if (from < 1)
+                return rule + " Нумерация начинается с 1.";
+            if (to < from)
+                return rule + " В диапазоне " + QuoteInput(ItemOrder) + " последний номер меньше первого.";
+            return "";
+        }
+
         /// <summary>
         /// A decimal typed with a comma or a dot (spaces as thousands separators allowed);
         /// false for empty or other text.
@@ -146,6 +178,23 @@
             return decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// The given rule and what breaks it in the text; "" when the text is a number above zero.
+        /// </summary>
+        private static string CheckPositiveNumber(string rule, string text, out decimal number)
+        {
+            if (TryParseNumber(text, out number))
+                return number > 0 ? "" : rule + " Значение должно быть больше нуля.";
+            if (IsBlank(text))
+                return rule;
+            string value = " Значение " + QuoteInput(text);
+            if (!Regex.IsMatch(text.Trim(), @"^[0-9 \u00A0.,]+$"))
+                return rule + value + " содержит недопустимые символы: возможны только цифры, пробелы, запятая или точка.";
+            if (text.Split(',', '.').Length > 2)
+                return rule + value + " содержит несколько разделителей: тысячи можно отделять только пробелом.";
+            return rule + value + " не удалось прочитать как число.";
+        }
+
         /// <summary>The value as a number; 0 when it is empty or not a number.</summary>
         internal decimal CostValue
         {
@@ -165,6 +214,17 @@
         public bool IsEmptyString()
         {
             return IsBlank(Title) && IsBlank(ItemCount) && IsBlank(Weight) && IsBlank(Cost) && IsBlank(Country);
+        }
+
+        private const int MaxQuotedLength = 30;
+
+        /// <summary>The typed (not blank) text in quotes for a message: on one line, long text cut.</summary>
+        private static string QuoteInput(string text)
+        {
+            string s = Regex.Replace(text.Trim(), @"\s+", " ");
+            if (s.Length > MaxQuotedLength)
+                s = s.Substring(0, MaxQuotedLength) + "...";
+            return "\"" + s + "\"";
         }
 
         private static bool IsBlank(string s)
@@ -228,6 +288,7 @@
 
         /// <summary>
         /// Сообщение об ошибке для поля строки товара ("" если ошибки нет). Unknown names pass.
+        /// The message gives the rule of the field, then what is wrong with the typed text.
         /// </summary>
         public string this[string columnName]
         {
@@ -242,29 +303,31 @@
                             _lastError = "Поле наименование товара обязательное поле.";
                         break;
                     case "ItemOrder":
+                        _lastError = CheckItemOrder();
+                        break;
+                    case "ItemCount":
+                        _lastError = CheckItemCount();
+                        break;
+                    case "Weight":
+                        _lastError = CheckPositiveNumber("Поле вес должно быть положительным числом.", Weight, out number);
+                        break;
+                    case "Cost":
                         {
-                            int from, to;
-                            if (!ParseItemOrder(ItemOrder, out from, out to) || from < 1 || to < from)
-                                _lastError = "Поле № п/п должно содержать номер или диапазон номеров (например, 4 или 1-3).";
+                            const string rule = "Поле стоимость должно быть положительным числом, не более двух знаков после запятой.";
+                            _lastError = CheckPositiveNumber(rule, Cost, out number);
+                            if (string.IsNullOrEmpty(_lastError) && decimal.Round(number, 2) != number)
+                                _lastError = rule + " В значении " + QuoteInput(Cost) + " их больше двух.";
                         }
-                        break;
-                    case "ItemCount":
-                        if (IitemCount < 1)
-                            _lastError = "Поле количество мест должно быть целым положительным числом.";
-                        break;
-                    case "Weight":
-                        if (!TryParseNumber(Weight, out number) || number <= 0)
-                            _lastError = "Поле вес должно быть положительным числом.";
-                        break;
-                    case "Cost":
-                        if (!TryParseNumber(Cost, out number) || number <= 0 || decimal.Round(number, 2) != number)
-                            _lastError = "Поле стоимость должно быть положительным числом, не более двух знаков после запятой.";
                         break;
                     case "Country":
                         if (IsBlank(Country))
                             _lastError = "Необходимо выбрать страну происхождения из справочника.";
                         else if (!Regex.IsMatch(Country.Trim(), @"^[A-Za-z]{2}$"))
-                            _lastError = "Код страны происхождения должен состоять из двух латинских букв.";
+                            _lastError = "Код страны происхождения должен состоять из двух латинских букв."
+                                + " Значение " + QuoteInput(Country)
+                                + (Country.Trim().Length != 2
+                                    ? " состоит не из двух символов."
+                                    : " содержит символы, которые не являются латинскими буквами.");
                         break;
                     default:
                         _lastError = "";
